Running the command that recalculates the annual rainfall replaces the year total with the sum of the months, and the figure that was there before is lost. Someone who entered a measured annual total and runs the command by mistake, or just to compare, has to remember the number and type it again.

We want a way to bring back the total that the recalculation replaced, without touching the monthly entries and under the same rights as the recalculation. It must not overwrite a year total typed since then, and recalculating several times must not lose the original figure.

The recalculation ends by assigning the computed sum to PluvioYear, and nothing around that assignment keeps the value being replaced. The year total is an ordinary editable field, so the old figure may be a real measurement and not an earlier sum. Once the assignment has run, the view holds no trace of it. That is the whole cause: the information exists just before the assignment and is dropped.

The only other way back is probably to cancel the whole edit, which would also throw away the monthly values entered in the same session. That is a poor trade when the user only regrets one field. I therefore want a second command beside the existing one, built the same way: a ViewCommand getter, a ViewCommandProperty key and a static execute method. A form can then bind it just as it binds the first.

I considered asking for confirmation before the recalculation, but that would change how the existing command behaves for everyone and would still lose the figure after a hasty yes. I also considered keeping a full history of totals. That is more than the need: one remembered figure answers the mistake, and it needs no stored data, because two private nullable decimals on the view are enough.

Why two values and not one? If I only remember the replaced figure, a later restore cannot tell whether the total on screen is still the calculated one. Suppose the total is 580 and the months add up to 600. Today the command leaves 600 and 580 is gone. With the new lines it still leaves 600, but the view remembers 580 as replaced and 600 as calculated. Restoring puts 580 back and clears both values. If the user types 650 after the recalculation, the current total no longer equals 600, so restoring does nothing and 650 stays.

Repeated recalculation needs care. Starting again from 580 and 600, the user corrects a month so that the sum becomes 610 and runs the command once more. Naively remembering the previous total would store 600 and lose 580, the only figure a person entered. So when the total being replaced is itself the last calculated one, I leave the remembered figure alone and only move the calculated value to 610. Restoring then gives 580. Running the command twice with the same sum changes nothing, and what is remembered stays as it was.

I take the value after the assignment from PluvioYear and not from the computed sum. Changes to this property pass through a validation handler that can cancel them, and what matters is what the view really holds. If the total is the same before and after, nothing was replaced and nothing is recorded. An initially empty total is simple too: the remembered figure stays null and the restore returns early. That is the right outcome, since the same handler refuses an empty value anyway.

The restore has to work outside an edit as well, for instance after the recalculated total has been saved. It opens an edit when none is running, but only if the figure to bring back differs from the one shown. That matters when the months are later corrected so that their sum comes back to 580: the remembered and current totals are then equal, and opening an edit would leave the form in edit mode for no reason. The assignment goes through the normal property, so validation applies to it like to any typed value. Handlers elsewhere already subscribe to changes on the rainfall properties of this view, and any attached to the year total will see the restore as an ordinary change.

For rights, UpdateYearPluviometryRightType already expresses the right policy: none during grouped input, modification otherwise. Undoing a recalculation should not ask for more or less than doing it, so I keep that property and its value and only widen its two comments to cover both commands. A separate property with the same body would just be a second place to maintain.

The remembered figures live on the view instance and are not persisted, so they vanish with it. I assume that an instance stays with one plot's rainfall; if views turn out to be reused across entities, that still has to be checked, although the comparison with the calculated total already blocks most stale restores. The form also needs a button bound to the new command, which is separate work.

Tests should pin down the following: 580 replaced by 600 and restored to 580; a second recalculation to 610 that still restores 580; a typed 650 left untouched; a restore with nothing remembered that neither changes the total nor opens an edit; and a restore outside an edit that opens one. It is also worth asserting that the monthly values are the same before and after a restore, and that a second restore in a row has no effect.

@@ -14,6 +14,16 @@
     /// </summary>
     public partial class FertiPlotPluvioView : EntityViewBase<FertiPlotPluvio>
     {
+
+        /// <summary>
+        /// Cumul annuel remplacé par le dernier calcul, null s'il n'y a rien à rétablir
+        /// </summary>
+        private decimal? _replacedYearPluviometry;
+
+        /// <summary>
+        /// Cumul annuel issu du dernier calcul, null si aucun calcul n'a modifié le cumul
+        /// </summary>
+        private decimal? _calculatedYearPluviometry;
 
         static FertiPlotPluvioView()
         {
@@ -35,13 +45,13 @@
         }
 
         /// <summary>
-        /// Obtient le droit maximum nécessaire pour exécuter une mise à jour de la pluviométrie
+        /// Obtient le droit maximum nécessaire pour exécuter une mise à jour ou un rétablissement de la pluviométrie
         /// </summary>
         public RightType UpdateYearPluviometryRightType
         {
             get
             {
-                // While grouped input is active, no right is required to run the update. Otherwise
+                // While grouped input is active, no right is required to run either command. Otherwise
                 // modification rights are needed.
                 return this.Module.States.IsActive(CommonStates.GroupedInputState) ? RightType.None : RightType.Modification;
             }
@@ -87,6 +97,14 @@
         }
 
         /// <summary>
+        /// Commande permettant de rétablir la pluviométrie annuelle remplacée par le dernier calcul
+        /// </summary>
+        public ViewCommand RestoreYearPluviometryCommand
+        {
+            get { return this.GetValue(RestoreYearPluviometryCommandProperty); }
+        }
+
+        /// <summary>
         /// Clé unique identifiant la commande ViewCommand permettant de modifier la pluviométrie
         /// </summary>
         public static readonly ViewCommandProperty<FertiPlotPluvioView> UpdateYearPluviometryCommandProperty =
@@ -96,6 +114,15 @@
             );
 
         /// <summary>
+        /// Clé unique identifiant la commande ViewCommand permettant de rétablir la pluviométrie annuelle
+        /// </summary>
+        public static readonly ViewCommandProperty<FertiPlotPluvioView> RestoreYearPluviometryCommandProperty =
+            new ViewCommandProperty<FertiPlotPluvioView>(
+                nameof(RestoreYearPluviometryCommand),
+                RestoreYearPluviometryCommandProperty_Execute
+            );
+
+        /// <summary>
         /// Action appelée suite à l'exécution de la commande <b>UpdateYearPluviometryCommand</b>
         /// </summary>   
         private static void UpdateYearPluviometryCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<FertiPlotPluvioView> e)
@@ -114,8 +141,48 @@
                 }
             }
 
+            decimal? previousYearPluviometry = e.EntityView.PluvioYear;
+
             // Met à jour le champ PluvioYear par la somme des champs pluvio calculée
             e.EntityView.PluvioYear = sumPluviometryBandValue;
+
+            if (previousYearPluviometry != e.EntityView.PluvioYear)
+            {
+                // A total that already came from a calculation is not worth restoring, so the
+                // figure remembered before it is kept.
+                if (previousYearPluviometry != e.EntityView._calculatedYearPluviometry)
+                {
+                    e.EntityView._replacedYearPluviometry = previousYearPluviometry;
+                }
+
+                e.EntityView._calculatedYearPluviometry = e.EntityView.PluvioYear;
+            }
+        }
+
+        /// <summary>
+        /// Action appelée suite à l'exécution de la commande <b>RestoreYearPluviometryCommand</b>
+        /// </summary>
+        private static void RestoreYearPluviometryCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<FertiPlotPluvioView> e)
+        {
+            decimal? replacedYearPluviometry = e.EntityView._replacedYearPluviometry;
+
+            // Nothing is restored when no total was replaced, or when the total has been changed
+            // since the calculation.
+            if (replacedYearPluviometry == null || e.EntityView.PluvioYear != e.EntityView._calculatedYearPluviometry)
+            {
+                return;
+            }
+
+            // An edit is opened only when none is running and the total would actually change.
+            if (!e.EntityView.IsEditing && replacedYearPluviometry != e.EntityView.PluvioYear)
+            {
+                e.EntityView.BeginEdit();
+            }
+
+            e.EntityView.PluvioYear = replacedYearPluviometry;
+
+            e.EntityView._replacedYearPluviometry = null;
+            e.EntityView._calculatedYearPluviometry = null;
         }
 
         /// <summary>
